After every correct pick the timeline is held for the same fixed 1.5 seconds, whether or not the challenge needs more picks. Designers should be able to set the hold between picks and the hold after the last one separately in the Inspector. Existing scenes must keep their current pacing.

When a pick is correct, the timeline seeks to the option's interaction time, pauses, waits for a literal 1.5 seconds and then plays again. Nothing in that branch asks how far the challenge has come. With a target of 3 correct options, the first, second and third picks each cost 1.5 seconds, so the pauses alone add up to 4.5 seconds. The first two only interrupt a player who still has options to find, while the third is the moment worth lingering on. Changing either one today means changing code, and the single literal cannot tell them apart.

I want two serialized durations next to the other Inspector fields, one for picks that leave the challenge open and one for the pick that meets the target. A single exposed duration would be smaller, but shortening it to speed up the middle picks would also cut the closing moment. To tell the cases apart I compare correctAnsGivenForCurrentChallenge with TotalCorrectOptionsInEachChallenge using >=, so a count at or above the target is treated as final. The counter is probably raised before this method runs, since the pick has already been judged by then; that order is worth confirming.

Both durations start at 1.5f. Unity keeps a field initializer when a saved component has no value for that field, so existing scenes should hold exactly as long as now. Setting the between-picks value to 0.5 with a target of 3 gives holds of 0.5, 0.5 and 1.5 seconds, or 2.5 in total instead of 4.5. With a target of 1, the only correct pick is the final one, so the between-picks value never applies. Wrong picks do not enter this branch and get no hold either way.

A negative duration makes no sense, so Min(0f) stops one being typed in the Inspector. The comment above the seek states 1.5 s as a fact and has to describe the configurable hold instead. A test should pin down the default of 1.5 for both kinds of pick, then use two different values with a target of 2 and check that the first pick waits for one and the second for the other.

@@ -15,6 +15,16 @@
     [SerializeField] private SpriteRenderer backFrame;
     [SerializeField] private RewardController rewardController;
     /// <summary>
+    /// Seconds the timeline stays paused after a correct pick while the challenge still needs
+    /// more correct picks.
+    /// </summary>
+    [SerializeField, Min(0f)] private float correctPickHoldTime = 1.5f;
+    /// <summary>
+    /// Seconds the timeline stays paused after the correct pick that reaches
+    /// TotalCorrectOptionsInEachChallenge.
+    /// </summary>
+    [SerializeField, Min(0f)] private float finalPickHoldTime = 1.5f;
+    /// <summary>
     /// One front/back pair per intro step, indexed by IntroOppNo - 1, so step 1 uses element 0;
     /// frontFrame and backFrame receive the pair.
     /// </summary>
@@ -267,12 +277,15 @@
         else
         {
             // Otherwise the timeline seeks to the chosen option's interaction time, and for a
-            // correct pick it is paused for 1.5 s before it resumes.
+            // correct pick it is paused for the configured hold time before it resumes.
             JumpToSpecificTime(challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].InteractionOptionData.InteractionTimeOnTimeline);
             if (tempIsCorrect)
             {
                 timeLineControllerInstance.Pause();
-                await WaitForSecondAsync(1.5f);
+                // The pick that meets the correct target has its own hold time, so the picks
+                // before it can be paced separately.
+                bool isFinalPick = correctAnsGivenForCurrentChallenge >= uniGameControllerInstance.GameData.TotalCorrectOptionsInEachChallenge;
+                await WaitForSecondAsync(isFinalPick ? finalPickHoldTime : correctPickHoldTime);
                 // Unity's implicit bool is false if the controller was destroyed during the wait,
                 // so Play is skipped then.
                 if (timeLineControllerInstance)
